Using an arena ticket, energy item or stamina item from an inventory row counts the use, raises the hero's counter and plays the reward even when the stack is too small and nothing is consumed or sent. The player then loses one of a limited number of uses for nothing. A use should count only when it really goes ahead, under one rule for all three kinds, with today's limits and alerts kept. The open button on plain item rows should follow the row's own displayed amount, and a late server answer for a previously shown item must not disturb the current one.

The three renewal handlers, UseArenaTicket, UseEnergyRenew and UseStamina, all have the same shape. Each checks the VIP perk limit against _localAddsCount, raises that count, raises a counter on the hero data, plays the animation and finally calls UseItem. The order is the trouble: the decision whether there are enough units to consume sits inside UseItem, after everything the player can notice has already happened.

UseItem works out a requirement of RequiredAmount, or 1 when that is not positive, and returns silently when _localItemAmount is zero or smaller than the requirement. That silence is reasonable in itself, but the callers never learn of it. When it happens, the local use count and the hero counter are one too high and the reward text has been shown, while no request leaves the client.

Take an energy item with RequiredAmount 1, a local amount of 0, a local use count of 0 and, say, a perk limit of 3. Under the present lines the limit check passes, _localAddsCount becomes 1, EnergyRenewUsed goes up by one and the reward animation starts. UseItem then sees a local amount of 0 and returns. One of three uses is gone locally and nothing was consumed.

This state is reachable because the open button on plain item rows is compared with item.Amount, whereas UseItem compares _localItemAmount. UseItem lowers the local amount before the server answers, and the two can probably drift apart if the inventory is refreshed during the round trip. With item.Amount at 5, RequiredAmount at 5 and a local amount of 0, the button is enabled although the use behind it will be refused.

I want the refusal known before anything is counted. The smallest remedy would be a stock check pasted into each handler, but that makes three copies of a rule that already lives in UseItem, in methods that are near duplicates anyway. Instead I fold the handlers into one UseRenewal, give the stock rule a name, HasEnoughToUse, and let both UseRenewal and UseItem ask it.

Another option is to have UseItem return a bool and count afterwards. I decide against it because UseItem raises HeroInventoryChanged before it returns, so listeners would run while the hero counters still hold their old values. Today those counters are raised first, and checking up front keeps that order. UseItem still checks for itself, since it should not depend on every caller having asked.

HasEnoughToUse is a single comparison, _localItemAmount >= GetUseCost(item). The present condition also tests for a local amount of zero or less, but the cost is never below 1, so any amount that covers it is already positive. With RequiredAmount 5 and a local amount of 7, both versions accept and leave 2. With RequiredAmount 0 and a local amount of 0, both refuse.

The limits move into IsRenewalAllowed with their meaning intact. Arena tickets keep the "league_points_stew_uses" perk and their own alert, energy and stamina keep sharing "energy_stew_uses" and the energy alert, and a missing VIP status still blocks all three. The second arena limit, possible league battles against the configured maximum, still comes after the perk check and still applies only to tickets.

The order of the two questions matters for what the player sees. Limits go first, so someone at the limit with a short stack still gets the alert they get today. Only when the limits allow the use does a short stack stop it, and it stops quietly, as UseItem already does. I add no new alert, because that would need a text nobody has asked for.

The hero counters stay as they are per effect: tickets raise PvpPossibleLeagueBattles, energy raises EnergyRenewUsed and stamina raises StaminaRenewUsed. For tickets the hero value now changes just before the animation instead of just after it. Both steps still happen in the same call and before UseItem. The null checks in the energy and stamina handlers can go too, because the dispatch switch has already read item.Effect by the time any of them runs.

The button on plain item rows should use the same number as the use itself, so SetItemContent compares _localItemAmount with RequiredAmount. I keep that comparison rather than calling HasEnoughToUse, because an item with RequiredAmount 0 and an amount of 0 has an enabled button today, and some of those buttons probably only navigate elsewhere. In the earlier example of 5 owned and 0 local, the button becomes disabled, which agrees with what a tap could achieve.

The last piece is the pending count. UseItem raises _sendedRequests, and its callback lowers it whatever the row shows by then. If the row moves from item A to item B and B is then used, A's late answer takes B's count from 1 to 0, and the next refresh of B may reload its counts while B's own request is still open. I remember the ID the request was sent for and lower the count only while the row still shows it. If the row goes from A to B and back to A, an old answer can still match, which is a much narrower case that I accept in exchange for a plain ID comparison.

Nothing public changes. Other parts of the program bind rows through SetSlot and route the open button's click to ItemAction, and both keep their signatures. The three effects simply share one branch in the switch, and _localItemAmount's comment has to mention its wider role.

Tests should pin the refusal first: for each of the three effects, with limits allowing the use and a local amount below the cost, the local count, hero counter and request count all stay put. With enough units, each effect raises its own counter once and sends one request. A row at its perk limit with an empty stack still raises the limit alert, and a ticket at the battle maximum still gets the maximum alert. Finally, an answer for item A that arrives after the row shows B should leave B's pending count at 1.

@@ -108,8 +108,9 @@
     /// </summary>
     private int _sendedRequests;
     /// <summary>
-    /// Amount shown in the amount label and checked by UseItem and MergeKeyParts. UseItem lowers it
-    /// before the server answers.
+    /// Amount shown in the amount label. It decides whether an Item slot's button is enabled and
+    /// whether renewals, UseItem and MergeKeyParts may go ahead. UseItem lowers it before the
+    /// server answers.
     /// </summary>
     private int _localItemAmount;
 
@@ -346,7 +347,9 @@
             return;
 
         _buttonOpen.gameObject.SetActive(!VisibilityByEffect.Contains(item.Effect));
-        _buttonOpen.IsEnabled = item.Amount >= item.RequiredAmount;
+        // The local amount is the one UseItem checks, so the button does not offer a use that
+        // would be refused while requests are pending.
+        _buttonOpen.IsEnabled = _localItemAmount >= item.RequiredAmount;
         if (item.IsUniversalKey)
         {
             // Universal keys get null button content after SetSlot set B_USE.
@@ -535,13 +538,9 @@
         switch (item.Effect)
         {               
             case GearItem.ItemEffect.LeagueFight:
-                UseArenaTicket(item);
-                break;
             case GearItem.ItemEffect.AddEnergy:
-                UseEnergyRenew(item);
-                break;
             case GearItem.ItemEffect.AddStamina:
-                UseStamina(item);
+                UseRenewal(item);
                 break;
             case GearItem.ItemEffect.ShardWeapon:
             case GearItem.ItemEffect.ShardArmor:
@@ -817,81 +816,83 @@
     }
 
     /// <summary>
-    /// Can use arena ticket
-    /// </summary>
-    private void UseArenaTicket(GearItem item)
-    {
-        // A missing VIP status blocks use. The limit comes from the "league_points_stew_uses" perk
-        // and is compared with the local count loaded from PvpLeagueRenewUsed.
-        Perks vipPerks = GameMaster.Hero.Activity.VipStatus();
-        if (vipPerks == null || _localAddsCount >= vipPerks.GetCurrentValueAsInt("league_points_stew_uses"))
-        {
-            AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_ARENA_TICKET_LIMIT);
-            return;
-        }
-
-        // A second limit stops use when possible league battles already reach the configured
+    /// Single path for arena tickets, energy items and stamina items. Limits are checked before the
+    /// stack, so their alerts also show when the stack is short. A short stack alone returns
+    /// silently.
+    /// </summary>
+    private void UseRenewal(GearItem item)
+    {
+        if (!IsRenewalAllowed(item.Effect) || !HasEnoughToUse(item))
+            return;
+
+        // From here on the use goes ahead. The hero counter, the local count and the animation are
+        // all updated before UseItem sends the request.
+        string rewardName;
+        switch (item.Effect)
+        {
+            case GearItem.ItemEffect.LeagueFight:
+                GameMaster.Hero.Data.PvpPossibleLeagueBattles++;
+                rewardName = Lexicon.GetByTextTag("T_ARENA_FIGHT");
+                break;
+            case GearItem.ItemEffect.AddEnergy:
+                GameMaster.Hero.Data.EnergyRenewUsed++;
+                rewardName = Lexicon.Get(LexiconTags.I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY);
+                break;
+            default:
+                GameMaster.Hero.Data.StaminaRenewUsed++;
+                rewardName = Lexicon.Get(LexiconTags.T_STAMINA);
+                break;
+        }
+
+        _localAddsCount++;
+        PlayEnergyAnimation("+" + item.EffectValue + " " + rewardName);
+        UseItem(item);
+    }
+    
+    /// <summary>
+    /// Shows the matching alert and returns false when a limit blocks the renewal. A missing VIP
+    /// status blocks every kind. Energy and stamina share one perk and one alert.
+    /// </summary>
+    private bool IsRenewalAllowed(GearItem.ItemEffect effect)
+    {
+        var isArenaTicket = effect == GearItem.ItemEffect.LeagueFight;
+        var limitPerk = isArenaTicket ? "league_points_stew_uses" : "energy_stew_uses";
+        var vipPerks = GameMaster.Hero.Activity.VipStatus();
+        if (vipPerks == null || _localAddsCount >= vipPerks.GetCurrentValueAsInt(limitPerk))
+        {
+            AlertManager.Instance.ShowAlert(isArenaTicket ?
+                LexiconTags.I_ALERT_ARENA_TICKET_LIMIT :
+                LexiconTags.I_ALERT_ENERGY_STEW_LIMIT);
+            return false;
+        }
+
+        // Tickets have a second limit: possible league battles must be below the configured
         // maximum.
-        if (GameMaster.Hero.Stats.PvpPossibleLeagueBattles >= GameMaster.World.Config.MaximumPossiblePvpFightPoints)
+        if (isArenaTicket &&
+            GameMaster.Hero.Stats.PvpPossibleLeagueBattles >= GameMaster.World.Config.MaximumPossiblePvpFightPoints)
         {
             AlertManager.Instance.ShowAlert("I_ALERT_ARENA_TICKET_MAX_COUNT");
-            return;
-        }
-
-        // The local count, the animation and the hero's possible battles are all updated before
-        // UseItem sends the request.
-        _localAddsCount++;
-        PlayEnergyAnimation("+" + item.EffectValue + " " + Lexicon.GetByTextTag("T_ARENA_FIGHT"));
-        GameMaster.Hero.Data.PvpPossibleLeagueBattles++;
-        UseItem(item);
+            return false;
+        }
+
+        return true;
     }
     
     /// <summary>
-    /// A missing VIP status blocks use. The limit is the "energy_stew_uses" perk compared with the
-    /// local count loaded from EnergyRenewUsed.
-    /// </summary>
-    private void UseEnergyRenew(GearItem item)
-    {
-        var vipPerks = GameMaster.Hero.Activity.VipStatus();
-        if (item == null)
-        {
-            Log.Message(MessageType.Error, "Invalid item ID in InventorySlotWide UseItem()");
-            return;
-        }
-
-        if (vipPerks == null || _localAddsCount >= vipPerks.GetCurrentValueAsInt("energy_stew_uses"))
-        {
-            AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_ENERGY_STEW_LIMIT);
-            return;
-        }
-        _localAddsCount++;
-        GameMaster.Hero.Data.EnergyRenewUsed++;
-        PlayEnergyAnimation("+" + item.EffectValue + " " + Lexicon.Get(LexiconTags.I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY));
-        UseItem(item);
-    }
-    
-    /// <summary>
-    /// Uses the same "energy_stew_uses" perk and energy alert as UseEnergyRenew, with the local
-    /// count loaded from StaminaRenewUsed.
-    /// </summary>
-    private void UseStamina(GearItem item)
-    {
-        var vipPerks = GameMaster.Hero.Activity.VipStatus();
-        if (item == null)
-        {
-            Log.Message(MessageType.Error, "Invalid item ID in InventorySlotWide UseItem()");
-            return;
-        }
-
-        if (vipPerks == null || _localAddsCount >= vipPerks.GetCurrentValueAsInt("energy_stew_uses"))
-        {
-            AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_ENERGY_STEW_LIMIT);
-            return;
-        }
-        _localAddsCount++;
-        GameMaster.Hero.Data.StaminaRenewUsed++;
-        PlayEnergyAnimation("+" + item.EffectValue + " " + Lexicon.Get(LexiconTags.T_STAMINA));
-        UseItem(item);
+    /// Units taken by one use: RequiredAmount, or 1 when it is not positive.
+    /// </summary>
+    private static int GetUseCost(GearItem item)
+    {
+        return item.RequiredAmount > 0 ? item.RequiredAmount : 1;
+    }
+
+    /// <summary>
+    /// Compares the local amount, not item.Amount. The cost is at least 1, so an empty stack never
+    /// passes.
+    /// </summary>
+    private bool HasEnoughToUse(GearItem item)
+    {
+        return _localItemAmount >= GetUseCost(item);
     }
 
     /// <summary>
@@ -952,20 +953,23 @@
             Log.Message(MessageType.Error, "Invalid item ID in InventorySlotWide UseItem()");
             return;
         }
-        int req = item.RequiredAmount > 0 ? item.RequiredAmount : 1;
-        if (_localItemAmount <= 0 || req > _localItemAmount)
-            return;
-
+        if (!HasEnoughToUse(item))
+            return;
+
+        int req = GetUseCost(item);
         _localItemAmount -= req;
 
         var result = GameMaster.World.Items.ChangeItemAmount(item, -req);
         // Counted before sending so that a SetSlot during the round trip keeps the lowered local
-        // values. The callback decrements it, never below 0.
+        // values. The callback decrements it, never below 0, and only while the slot still shows
+        // the item the request was sent for.
         _sendedRequests++;
+        long usedItemId = _itemID;
         GameMaster.Network.SendRequest(new ItemUseUseableRequest(_itemID, 0, false),
                                            (_) => //callback
                                            {
-                                               _sendedRequests = Mathf.Max(0, _sendedRequests - 1);
+                                               if (usedItemId == _itemID)
+                                                   _sendedRequests = Mathf.Max(0, _sendedRequests - 1);
                                            });
         // Inventory listeners are notified only when ChangeItemAmount reports true.
         if (result)
